ScoreboardControl asks for an image named after the exact entry count once a list passes six entries, however long it gets. A page that ships images only up to some size needs to set that ceiling, as MaxImageEntries, so longer lists still show a picture. Pages that leave it unset must see no change.

UpdateLowImage builds the file name straight from Scoreboard.ScoreboardList.Count as soon as the count is above 6. There is a floor, since six or fewer entries all give score5.png, but no ceiling. Twelve entries give score12.png and forty give score40.png, and each of those names is only useful if someone has drawn that image. Which images exist is probably decided per app or per page, so the control cannot know the right limit itself, and a fixed number in the condition would be a guess that could change what current pages display.

So I make the limit a bindable property, like Scoreboard, which lets a page set it in XAML or bind it. The default is int.MaxValue, which no real count exceeds, so the control behaves as it does today until a page opts in. A tablet screen already carries this control, and it keeps its current image names. I leave the binding mode at its default because the control only reads the limit and never writes it back.

The count is lowered to the limit first, and the existing test against 6 then runs on the result. With twelve entries and a limit of 10, the name is score12.png now and becomes score10.png; with eight entries and the same limit it stays score8.png. A limit of 6 or less needs no special handling: twelve entries with a limit of 6 become 6, fail the comparison and land on score5.png, the picture short lists already use.

Order of assignment matters, because the limit may be set before or after the scoreboard. If it comes first, there is no list to count, so the callback must skip the update while Scoreboard is null; the later scoreboard assignment picks up the limit. If it comes second, the callback has to recompute the image. Tests should pin both orders, the unset default with a long list, and a limit at or below 6.

@@ -26,6 +26,17 @@
 
         public static readonly BindableProperty ScoreboardProperty =
             BindableProperty.Create(nameof(Scoreboard), typeof(ScoreboardCalcs), typeof(ScoreboardControl), null, BindingMode.TwoWay, propertyChanged: ScoreboardChanged);
+
+        public static readonly BindableProperty MaxImageEntriesProperty =
+            BindableProperty.Create(nameof(MaxImageEntries), typeof(int), typeof(ScoreboardControl), int.MaxValue, propertyChanged: MaxImageEntriesChanged);
+
+        static void MaxImageEntriesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ScoreboardControl)bindable;
+            // The limit may be set before the scoreboard; there is no list to count until then.
+            if (control.Scoreboard != null)
+                control.UpdateLowImage();
+        }
 
         static void ScoreboardChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -80,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Highest entry count that has its own image; longer lists use the image for this count.
+        /// </summary>
+        public int MaxImageEntries
+        {
+            get { return (int)GetValue(MaxImageEntriesProperty); }
+            set { SetValue(MaxImageEntriesProperty, value); }
+        }
+
         public ScoreboardControl()
         {
 
@@ -97,9 +117,11 @@
         void UpdateLowImage()
         {
             // Lists with more than six entries name their own image, for example 8 entries give
-            // "score8.png"; six or fewer entries all fall back to "score5.png".
-            if (Scoreboard.ScoreboardList.Count > 6)
-                LowImage = $"score{Scoreboard.ScoreboardList.Count}.png";
+            // "score8.png"; six or fewer entries all fall back to "score5.png". The count is
+            // capped at MaxImageEntries first.
+            int entries = System.Math.Min(Scoreboard.ScoreboardList.Count, MaxImageEntries);
+            if (entries > 6)
+                LowImage = $"score{entries}.png";
             else
             {
                 LowImage = $"score5.png";
